Pressing the NUC button freezes the whole wizard for two seconds, and the main program's window is then looked up only once. If that program is running but has no window yet, a zero handle is passed on and the step still counts as done. The wizard should stay responsive during the hand-off and allow about ten seconds for the window to appear. Meanwhile the button should be unavailable, and changing page should abandon the hand-off without completing the step. If the program isn't running, or its window never appears, the step should still complete, without a handle.

The button command ends with a hand-off. It brings the external control program forward, invalidates the wizard's arrangement, sleeps for 2000 milliseconds on the thread that runs the command, and then looks up the main program by process name. A WPF command runs on the UI thread, so for those two seconds the wizard neither paints nor reacts. That defeats part of the wait's own purpose, because the re-arrange it is meant to allow for needs the same thread.

The second weakness is in the look-up. The present condition only asks whether `process.Length` is greater than zero, and then takes `MainWindowHandle` from the first process. For a process that has started but not yet created its window, .NET returns `IntPtr.Zero` there. The cast turns that into 0, 0 goes into `WIRPhWnd`, and the completion flag is set right after. The page then counts as done although the control program received a handle that points to nothing.

Both problems come from the same fixed, blocking, one-shot wait. A longer sleep would make the freeze worse and would still be a guess. What is needed is a wait that gives the thread back and looks again while there is something worth waiting for.

I use a `DispatcherTimer` for that. It ticks on the UI thread, which matters because the existing code talks to the control object and to WPF windows from there. A background thread would keep the wizard responsive too, but it would move the interop calls to another thread and need marshalling back to set the flag and refresh the commands. The timer keeps every call where it is today. With it, `Thread` is no longer needed, so the threading import gives way to the WPF one.

The first look-up stays two seconds after the press, because the existing comment says the window switch and re-arrange need that time. After that I look every 500 milliseconds, for at most 17 attempts. The last one falls at 2 seconds plus 16 times half a second, which is 10 seconds. That bounds the wait while giving a slow start a fair chance.

Take a main program whose window appears 3.2 seconds after the press. Under the present lines the look-up at 2.0 seconds finds one process with a zero handle, passes 0, and marks the step done. Under the new lines the attempts at 2.0, 2.5 and 3.0 seconds each find the process without a window and return false. The attempt at about 3.5 seconds finds a real handle and passes it, and only then is the step marked done.

Now take the case where the program is not running at all. Today the array is empty, no handle is set, automated-microscope mode is still switched on as the comment says, and the step completes at two seconds. I keep exactly that: with no process, `isRunning` is false, so the attempt does not ask for another try and the hand-off ends on the first tick. Someone who runs the calibration on its own should not sit through ten seconds for a window that has no process to create it.

If the process exists for the whole period but never shows a window, the seventeenth attempt is told it is the last. It logs a warning, skips the handle assignment and carries on to the mode switch. The step completes, as it does today in that situation, so a user is never locked out by this wait. The difference is that a zero is no longer written as if it were a window handle. Until then, an attempt that returns false leaves before the mode switch, so the control program is not told about automated mode halfway through the wait.

Exceptions keep their present treatment. A process can exit between being found and being asked for its window, and the property then throws. The existing catch logs it and the attempt reports itself finished, so the step completes as it does now. I considered retrying after an exception, but the same catch also covers failures of the control object itself, and repeating those up to seventeen times would only fill the log. The comment in the catch has to change, since the flag is no longer set on the line below it.

A responsive window brings up situations the freeze used to rule out. The user can now press the button again while a hand-off is pending, which would restart the wait from the top. The command's condition therefore also requires that the timer is not enabled. Using `IsEnabled` as the pending state avoids a second flag that could drift out of step with the timer. Once the hand-off is over, the button depends on the capture object alone, so a repeat press stays possible.

The user can also change page during the wait. The page-change handler puts the wizard window back on top, and a late hand-off behind another page would be confusing, so the handler stops the timer next. Stopping an idle timer does nothing, which makes it safe on every page change. An abandoned hand-off does not set the completion flag, so a first attempt that is cut short leaves the step open and the button has to be pressed again. A step completed earlier stays completed, because the flag is still never cleared. I create the timer before subscribing to the page-change event, so the handler can never meet a null field.

One consequence is easy to miss. WPF re-queries command availability mostly after user input, and the end of this wait is a timer tick, not a click. Without a nudge, the NUC button could stay grey until the user happens to move focus or press a key, and the wizard's own navigation probably relies on the same mechanism. So the tick that finishes the hand-off calls `CommandManager.InvalidateRequerySuggested` after setting the flag. The press itself is input, so the button should grey out without extra help.

For the rest of the program the surface stays as it is. The wizard view model constructs this page with the calibration and itself, and that constructor keeps its signature. The command property keeps its name, so the view's binding should need nothing new. What callers can notice is that the page becomes valid when the timer finishes and not by the time the command returns. Anything that invokes the command from code and reads validity immediately afterwards would see the difference; I don't expect such a use, but it is worth checking.

A test should pin down four outcomes: a running program with a window completes on the first attempt with its handle passed; a program without a window causes another attempt and leaves the page incomplete; the seventeenth attempt completes without setting a handle; and a page change during the wait leaves a first-time step incomplete. The process look-up and the control object are reached directly, so automating these probably needs a small stand-in program with a delayed window. By hand, starting the main program just before pressing the button exercises the interesting path, and dragging the wizard during the wait shows whether it still responds.

@@ -4,10 +4,12 @@
  * program. Every wizard page change shuts down the visible capture. The capture is rebuilt and the
  * preview restarted only when this page becomes current. The button command shuts down the
  * preview, puts the microscope in IR mode, brings "Lancer Control" to the front and passes it the
- * ResPro main window handle. It then marks the step as done, which `IsValid` relies on.
+ * main window handle of the main program. That hand-off runs on a timer, so the wizard stays
+ * responsive while the window is awaited. When it ends the step is marked as done, which `IsValid`
+ * relies on; a page change abandons it.
  */
 using System.Diagnostics;
-using System.Threading;
+using System.Windows.Threading;
 using CalibrationApp.Model;
 using Agilent.Ftir.Imaging.CommonInfrastructure;
 using Agilent.Ftir.Imaging.ImageCapture;
@@ -32,10 +34,29 @@
         private readonly WindowsFormsHost _liveImageHost;
         private readonly LancerControlClass _lancer;
         /// <summary>
-        /// Set only by `OnButtonClick` and never cleared, so once the button has been pressed the
+        /// Set only when a hand-off ends by itself and never cleared, so from then on the
         /// page stays valid for the life of this object.
         /// </summary>
         private bool _nucCompletedByUser;
+
+        /// <summary>
+        /// Time the window switch and re-arrange get before the first look-up.
+        /// </summary>
+        private static readonly TimeSpan HandOffSettleTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Pause between look-ups while the main program is running but has no window yet.
+        /// </summary>
+        private static readonly TimeSpan HandOffRetryInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// With the two times above, the last look-up falls about ten seconds after the press.
+        /// </summary>
+        private const int MaxHandOffAttempts = 17;
+        /// <summary>
+        /// Enabled from the button press until the hand-off ends or the page changes, so
+        /// `IsEnabled` also tells whether a hand-off is pending.
+        /// </summary>
+        private readonly DispatcherTimer _handOffTimer;
+        private int _handOffAttempts;
 
 
         public CalCapturePerformNucModel(ICalibration calibration,ICalWizardViewModel calWizardViewModel)
@@ -62,10 +83,16 @@
                 GARRENO.StopScan();
             }
 
+            // Created before the page change subscription, because that handler stops the timer.
+            _handOffTimer = new DispatcherTimer();
+            _handOffTimer.Tick += HandOffTimerTick;
+
             _calViewModel.PageChanged += CalViewModelPageChanged;
-            // The button is enabled only while a visible capture object exists, so it greys out
-            // after a page change has released the capture.
-            PerformNucButtonClickCommand = new RelayCommand(OnButtonClick, VisCaptureOk);
+            // The button is enabled only while a visible capture object exists and no hand-off is
+            // pending, so it greys out after a page change has released the capture and during
+            // the wait that follows a press.
+            PerformNucButtonClickCommand = new RelayCommand(OnButtonClick,
+                () => !_handOffTimer.IsEnabled && VisCaptureOk());
             _visCapture = MakeVisibleCaptureObject(_visCapture, _liveImage);
 
             _garreNo = MakeMicroscopeObject();
@@ -101,6 +128,10 @@
             // Undoes the `Topmost = false` set by `OnButtonClick`, so the wizard window is back on
             // top after any page change.
             Application.Current.MainWindow.Topmost = true;
+
+            // A hand-off still waiting for the window is abandoned. It does not mark the step as
+            // done, so the button has to be pressed again.
+            _handOffTimer.Stop();
 
             // Runs on every page change, whichever page becomes current, so the camera is released
             // while other pages are shown.
@@ -144,17 +175,54 @@
             ShellApi.BringProcessToFront("Lancer Control");
 
             Application.Current.MainWindow.InvalidateArrange();
-            // Blocks the thread running the command for two seconds before looking up the ResPro
-            // window, giving the window switch and re-arrange time to take effect.
-            Thread.Sleep(2000);
+            // The rest happens on timer ticks, so the wizard keeps painting and responding while
+            // the window switch and re-arrange take effect.
+            _handOffAttempts = 0;
+            _handOffTimer.Interval = HandOffSettleTime;
+            _handOffTimer.Start();
+        }
+
+        private void HandOffTimerTick(object sender, EventArgs e)
+        {
+            _handOffAttempts++;
+            if (!TryHandOff(_handOffAttempts >= MaxHandOffAttempts))
+            {
+                _handOffTimer.Interval = HandOffRetryInterval;
+                return;
+            }
+
+            _handOffTimer.Stop();
+            // Set regardless of whether a window handle could be passed on.
+            _nucCompletedByUser = true;
+            // The wait ends without any user input, so WPF must be told to query the commands.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Makes one attempt to pass on the main window handle. Returns false only when the main
+        /// program is running without a window and another attempt is still allowed.
+        /// </summary>
+        private bool TryHandOff(bool isLastAttempt)
+        {
 
             try
             {
                 //create the handle
                 var process = Process.GetProcessesByName("ResPro");
-                // Only the first process named ResPro is used; if none is running no handle is
-                // set, but automated-microscope mode is still switched on below.
-                if (process.Length > 0)
+                // Only the first such process is used; if none is running there is no window to
+                // wait for, and automated-microscope mode is switched on without a handle.
+                var isRunning = process.Length > 0;
+                var hasWindow = isRunning && process[0].MainWindowHandle != IntPtr.Zero;
+                if (isRunning && !hasWindow)
+                {
+                    if (!isLastAttempt)
+                    {
+                        // Automated-microscope mode stays untouched until the wait is over.
+                        return false;
+                    }
+                    logger.Warn("Main window did not appear in time, no window handle is passed on");
+                }
+                if (hasWindow)
                 {
                     _lancer.WIRPhWnd = (int)process[0].MainWindowHandle;
                 }
@@ -162,11 +230,10 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged; the step is still marked complete on the next line.
+                // Failures are only logged and not retried; the step is still marked complete.
                 logger.ErrorException("failed to set LancerControl Handle or automated microscope mode", e);
             }
-            // Set regardless of whether the handle hand-off above succeeded.
-            _nucCompletedByUser = true;
+            return true;
         }
 
         private bool VisCaptureOk()
